When a variable origin uses an object or selected data and the lookup finds no variables, nothing is said about it. The caller gets an unchanged list or null, so a missing object variables component, an empty selection and a wrong selected data key all look the same. Developers should get a console warning in the editor and development builds that names the origin and tells these cases apart, whether one handler or all handlers are requested. A lookup repeated every frame must not flood the console. Lookup results and release build output must stay as they are.

The lookups for object and selected data origins can come up empty without leaving a trace. In the branch for Object and ObjectList, `fromObject.GetObjectVariables(call, handlers, objectScope)` is called and nothing looks at whether `handlers` grew. In the single-handler lookup, a null `comp` skips `return comp.Handler` and control ends at the final `return null`. Both outcomes are legitimate, but whoever set up the data gets no hint about which part of the setup is wrong.

Selected data is worse, because two different mistakes end the same way. Either the selection is empty and the block under `list.Count > 0` is skipped, or there are entries but none yields a handler for the key. The first points at whatever should have stored the data, the second at the key or at the objects that were stored. By the time a caller holds an unchanged list or a null, that distinction is lost, so the message has to be produced where the lookup happens.

For the list-filling lookup I can't test for an empty list, since the list arrives by reference and may already hold handlers from elsewhere. I remember `handlers.Count` before the search and compare afterwards. Take an Object origin with scope InChildren and a list that already holds two handlers, where the search finds nothing. Today the count goes in as 2, comes out as 2, and the branch ends silently. With the comparison, 2 equals 2 and a warning states that no object variables component was found in scope InChildren; the list still holds its two handlers.

For the single-handler lookup no counting is needed. An `else` on the `comp` test covers the object case, and reaching the line after the loop means that no entry returned a handler, because a hit leaves through `return handler`. Take one selected entry and the key "stats", with no variables stored under it. Today the loop finishes, the pooled list is given back and the result is null. Afterwards the result is still null, but a warning says that no selected data entry has variables for the key 'stats'. With an empty selection, the text says instead that no data is selected.

In the empty case I deliberately don't evaluate the key just to print it. The key comes from a value that is resolved against the call, and it is only resolved when there are entries to search. Evaluating it for a message could have effects of its own, and diagnostics shouldn't introduce those. That is why the selected data reporter takes a flag saying whether there was any data, and the key only matters when that flag is true.

Volume is the main risk. Variable lookups probably run in conditions that are evaluated every frame, so a plain warning per miss would bury the console. I keep a static set of the texts already written and log only when a text is new to it. Static rather than per instance means that several settings with the same origin and the same problem share one warning, and it keeps instance state out of a data class whose fields are probably handled by its base class. I leave the number of selected entries out of the text, because a selection that changes size would otherwise count as a new problem each time.

The price is that a problem that is fixed and then comes back in the same session isn't reported again. The set also lives as long as the loaded scripts do, so an editor configured to keep static state between play sessions would keep it too. I accept both, as the first occurrence is the one that helps. Keys computed at runtime can add more texts, but that growth happens only in debug builds.

Release builds should pay next to nothing. Each reporter checks `UnityEngine.Debug.isDebugBuild` before any string is built, and that property is also true in the editor. What remains in release is a count comparison and a method call on a miss. I pass the key into the reporter rather than a finished sentence, because composing the sentence at the call would allocate even when it is thrown away.

The text includes `ToString()` next to the origin. `BaseVariableGet` derives from this class and its `ToString` puts the variable key in front of the base text, so its warnings name the variable without extra parameters. One thing still has to be checked: if the handler search skips handlers that are already in the list, an unchanged count would also appear when it found only those, and the warning would mislead there. It would not affect the result.

A test should pin down that an Object origin with no component leaves a prefilled list alone and logs one warning, and that a second identical lookup logs none. It should cover the empty selection and the unmatched key separately for both lookups, expecting different texts and null from the single-handler one. A successful lookup should log nothing, and the selected data list should still go back to `Maki.Pooling.SelectedDataHandlerLists` once on every path.

@@ -110,7 +110,15 @@
 			}
 			else if(ListVariableOriginSimple.Object == origin || ListVariableOriginSimple.ObjectList == origin)
 			{
+				// The list can already hold entries, so only a changed count shows a find.
+				int count = handlers.Count;
+
 				fromObject.GetObjectVariables(call, handlers, objectScope);
+
+				if(handlers.Count == count)
+				{
+					ReportNoComponent();
+				}
 			}
 			else if(ListVariableOriginSimple.ObjectID == origin || ListVariableOriginSimple.ObjectIDList == origin)
 			{
@@ -120,6 +128,7 @@
 			{
 				// The selected data list comes from a pool and is given back after the loop; the
 				// key is evaluated once and shared by every entry, and null entries are skipped.
+				int count = handlers.Count;
 				List<SelectedDataHandler> list = selectedData.GetHandlers(call);
 				
 				if(list.Count > 0)
@@ -133,6 +142,15 @@
 							list[i].GetVariableHandlers(key, ref handlers, objectScope);
 						}
 					}
+
+					if(handlers.Count == count)
+					{
+						ReportNoSelectedHandler(true, key);
+					}
+				}
+				else
+				{
+					ReportNoSelectedHandler(false, "");
 				}
 				
 				Maki.Pooling.SelectedDataHandlerLists.Add(list);
@@ -158,6 +176,10 @@
 				if(comp != null)
 				{
 					return comp.Handler;
+				}
+				else
+				{
+					ReportNoComponent();
 				}
 			}
 			else if(ListVariableOriginSimple.ObjectID == origin || ListVariableOriginSimple.ObjectIDList == origin)
@@ -187,12 +209,56 @@
 							}
 						}
 					}
+
+					ReportNoSelectedHandler(true, key);
+				}
+				else
+				{
+					ReportNoSelectedHandler(false, "");
 				}
 
 				Maki.Pooling.SelectedDataHandlerLists.Add(list);
 			}
 
 			return null;
+		}
+
+		// Warnings already written; a lookup that fails every frame is reported only once.
+		private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// Warns in debug builds that an object origin found no object variables component.
+		/// </summary>
+		private void ReportNoComponent()
+		{
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				WarnOnce("no object variables component found in scope " + objectScope + ".");
+			}
+		}
+
+		/// <summary>
+		/// Warns in debug builds that selected data gave no variable handler. The key is only used
+		/// when hasData is true, as it isn't evaluated for an empty selection.
+		/// </summary>
+		private void ReportNoSelectedHandler(bool hasData, string key)
+		{
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				WarnOnce(hasData ? 
+					"no selected data entry has variables for the key '" + key + "' in scope " + objectScope + "." : 
+					"no data is selected.");
+			}
+		}
+
+		private void WarnOnce(string reason)
+		{
+			string message = "Variable origin " + origin + " (" + ToString() + "): " + reason;
+
+			if(reportedWarnings.Add(message))
+			{
+				UnityEngine.Debug.LogWarning(message);
+			}
 		}
 
 		/// <summary>
